Several bingo tests check less than the rule they describe, so a broken rule can still pass. The bingo line test skips boxes that are wrongly checked and tries only one further number. The ball tests compare how many balls were called, or one uncalled number, rather than which ones. Later-game chest rolls never check the coin, credit, key and power-up balances, or that items not won stay put. Repeating or passing a gift level checks only the gift credit. Each test should fail when any part of its rule breaks, and no existing guarantee should be lost.

The weakness is the same in each of these tests: the comment states a rule about a whole set of boxes, balls or balances, and the assertion looks at a count or a single sample. A count agrees with many wrong sets, and one sample says nothing of the rest. These tests exist to catch a broken game rule, so a check that a broken rule can satisfy is a defect in the test's own logic, even while everything is green.

The bingo line test has the clearest fault. After the line is complete it picks `other` as the first box that is not 12, not in `line` and not already checked. That last condition is the trouble, because a box outside the line that is checked at this point is exactly what the test should complain about, and the filter quietly steps over it. The daub counter is compared just before, but it is a separate number and need not agree with the array of checks.

Take the top row, boxes 0 to 4, and suppose a fault also sets the check on box 5 without raising `game.daubs`. Under the present lines `First` passes over 5 and lands on 6, the call for box 6 leaves it unchecked, and the test passes. If the checked boxes are compared with the line plus the centre, the expected list is 0, 1, 2, 3, 4, 12 and the actual one is 0, 1, 2, 3, 4, 5, 12, so it fails and shows the stray index.

The same place claims that a bingoed card takes no more daubs, yet calls only one more number. I want every remaining number called, with the check on each box read straight after its call, and the full set of checked boxes compared once more at the end. The existing assertions on `game.BingosWon` and `game.daubs` then follow all of those calls instead of one, so they also cover a second line being completed on a finished card. For cases through the centre, `line` leaves out 12, so adding it creates no duplicate.

For the freshly dealt round, the test counts the numbers for which `balls.generated` holds, calls the remaining balls, and counts the numbers for which `balls.checkIfBallCalled` holds. Two equal counts do not make equal sets. If the draw generates 31 numbers and the calling swaps one outside the middle row for a number that was never generated, both counts are 31 and the middle row is still called, so the number checks pass. Comparing the lists themselves exposes the swap.

I take the list of generated numbers before calling starts, where the count is taken today, and derive `regular` from its length. I could ask `balls.generated` again afterwards, but that would rest on it giving the same answer once the balls have been called, which I would have to check in `Balls`. The early list avoids the question, and both lists come from the ascending range 1 to 75, so they compare without sorting. Equal lists also have equal lengths, so the count comparison they replace is still enforced.

The resumed round has a similar hole. It asserts 33 calls in total and then that `order[33]` is uncalled. If the finish skipped `order[32]` and called `order[34]` instead, the total would still be 33 and `order[33]` would still be uncalled. Requiring the called numbers to equal the first 33 of `order`, sorted, catches that. It also contains the old assertion, because any number past the first 33, `order[33]` among them, now breaks the equality if it is called.

In the chest test, the later-game half verifies only collection items that were won. It never looks at coins, credits, keys or power-ups, so a later game could roll a coin prize, return its amount and credit nothing. With 1000 coins before the later rolls and a total of 50 won under `coin_fx`, a balance left at 1000 passes today; the stronger check expects 1050 and fails. It also ignores items that were not won, so a roll that credits the wrong item as well as the right one goes unnoticed.

Measuring the later rolls needs a baseline taken between the two halves, because `won` is cleared there and the first game's prizes are already in the balances. `ChestBalances` holds those four values along with florida's items, so I create a second snapshot instead of keeping four loose locals. The end-of-round tests also build that class, read its power-ups and florida items and restore from it, so I leave it as it is. The second snapshot is only read; restoring still has to use the one taken at the start.

One edge case matters there: sixty rolls from a draw that now includes items may not produce every kind of prize, and indexing `won` with a missing key would throw. A small local lookup that yields 0 for a missing prize handles this, and it also lets the item check run over all of `florida`, with items not won expected to keep their earlier count. This assumes that collecting an item pays nothing into the balances by itself, which probably holds but still has to be checked against the collection code.

The level test says that loading the same level again, or reaching a level without a gift, gives nothing more, but it compares only `Economy.totalSecretGiftCredit`. The gift also carries power-ups, as the assertion just above shows. If setting level 5 again added two power-ups and no credit, the present check passes. I compare both totals and the received gift level, and do it after each of the two levels, so the first one to misbehave is the one that fails.

I considered simply adding more seeds or more inline cases, but that would repeat the same narrow comparisons over more data. Comparing complete sets and complete balances addresses the cause and keeps the seeds, cases and test names as they are. To confirm that the new checks bite, I would temporarily break each rule in turn, for instance by leaving the coin credit out of a later chest roll, and expect the matching test to fail.

@@ -210,10 +210,19 @@
 		// daub.
 		Assert.Equal(line.Length, game.daubs);
 
-		// A bingoed card takes no more daubs and wins no second bingo.
-		int other = Enumerable.Range(0, 25).First(i => i != 12 && !line.Contains(i) && !card.getChecks()[i]);
-		game.ballCalled(boxes[other]);
-		Assert.False(card.getChecks()[other]);
+		// The line and the free centre are the only boxes checked. A box checked by mistake fails
+		// here instead of being passed over when the other numbers are called below.
+		List<int> daubed = line.Concat(new[] { 12 }).OrderBy(i => i).ToList();
+		Assert.Equal(daubed, Enumerable.Range(0, 25).Where(i => card.getChecks()[i]));
+
+		// A bingoed card takes no more daubs and wins no second bingo, whichever of its other
+		// numbers are called.
+		foreach (int other in Enumerable.Range(0, 25).Except(daubed))
+		{
+			game.ballCalled(boxes[other]);
+			Assert.False(card.getChecks()[other]);
+		}
+		Assert.Equal(daubed, Enumerable.Range(0, 25).Where(i => card.getChecks()[i]));
 		Assert.Equal(1, game.BingosWon);
 		Assert.Equal(line.Length, game.daubs);
 	}
@@ -253,7 +262,9 @@
 
 		// Nothing is called before calling starts; the regular draw is 30-34 distinct numbers.
 		Assert.DoesNotContain(Enumerable.Range(1, 75), n => balls.checkIfBallCalled(n));
-		int regular = Enumerable.Range(1, 75).Count(n => balls.generated(n));
+		// The numbers themselves are kept, so the calls can be compared with them one by one later.
+		List<int> generated = Enumerable.Range(1, 75).Where(n => balls.generated(n)).ToList();
+		int regular = generated.Count;
 		// The draw size falls between the room's minimum and maximum ball counts, both shifted by
 		// the game's ball-count bonus.
 		Assert.InRange(regular, GameRoom.BALLS_CALL_COUNT_MIN + game.getBallCountBonus(), GameRoom.BALLS_CALL_COUNT_MAX + game.getBallCountBonus());
@@ -265,7 +276,9 @@
 		balls.callRemainingBalls();
 
 		Assert.All(middleRow, n => Assert.True(balls.checkIfBallCalled(n)));
-		Assert.Equal(regular, Enumerable.Range(1, 75).Count(n => balls.checkIfBallCalled(n)));
+		// The called numbers are the generated ones themselves, not merely as many of them. Both
+		// lists are in ascending order.
+		Assert.Equal(generated, Enumerable.Range(1, 75).Where(n => balls.checkIfBallCalled(n)));
 		Assert.Equal(regular, balls.TotalBallsCalled);
 		Assert.Equal(regular, balls.getCalledCount());
 		Assert.True(card.isBingoed());
@@ -317,8 +330,9 @@
 		Assert.Equal(0, game.getBoardInfo()["coins"]);
 		Assert.Equal(33, balls.TotalBallsCalled);
 		Assert.Equal(33, balls.getCalledCount());
-		// order[33] is the first number past the 33-ball draw, so it must stay uncalled.
-		Assert.False(balls.checkIfBallCalled(order[33]));
+		// The draw ends at 33 balls, so the called numbers are the first 33 of the order and no
+		// others. The totals above would not show a later number called in place of one of them.
+		Assert.Equal(order.Take(33).OrderBy(n => n), Enumerable.Range(1, 75).Where(n => balls.checkIfBallCalled(n)));
 		Assert.True(card.isBingoed());
 	}
 }
@@ -476,6 +490,9 @@
 
 			// Later games add florida's collection items to the draw, and a won item is collected.
 			won.Clear();
+			// The balances already hold the first game's prizes, so the later rolls are measured
+			// from here. Only the snapshot named before is ever restored.
+			ChestBalances afterFirstGame = new ChestBalances();
 			// With the key deleted, the game no longer counts as the first, so florida's items
 			// enter the draw.
 			PlayerPrefs.DeleteKey("NUM_GAMES");
@@ -484,8 +501,16 @@
 			List<string> itemsWon = won.Keys.Where(k => !k.EndsWith("_fx")).ToList();
 			Assert.NotEmpty(itemsWon);
 			Assert.All(itemsWon, item => Assert.Contains(item, florida));
-			// HasCollectionItem returns a count, so each item won must raise it by the amount won.
-			Assert.All(itemsWon, item => Assert.Equal(itemsBefore[item] + won[item], props.HasCollectionItem(item)));
+			// Sixty rolls need not turn up every prize, so one that never came counts as 0.
+			int AmountWon(string sprite) => won.TryGetValue(sprite, out int n) ? n : 0;
+			// HasCollectionItem returns a count, so each florida item must have risen by the amount
+			// won, and an item that was not won must stand where it was.
+			Assert.All(florida, item => Assert.Equal(itemsBefore[item] + AmountWon(item), props.HasCollectionItem(item)));
+			// The balance prizes are credited in later games just as in the first.
+			Assert.Equal(afterFirstGame.Coins + AmountWon("coin_fx"), props.coins);
+			Assert.Equal(afterFirstGame.Credits + AmountWon("credit_fx"), App.Player.credits);
+			Assert.Equal(afterFirstGame.Keys + AmountWon("key_fx"), props.keys);
+			Assert.Equal(afterFirstGame.Powerups + AmountWon("powerup_fx"), props.powerups_count);
 		}
 		finally
 		{
@@ -521,11 +546,17 @@
 			Assert.Equal(10, Economy.nextSecretGiftLevel);
 
 			// Loading the same level again, or levelling to a level that is not a gift level, gives nothing more.
-			int giftCredit = Economy.totalSecretGiftCredit;
-			// Setting level 5 again and then level 6 leaves the gift credit where it was.
-			Economy.setLevel(5);
-			Economy.setLevel(6);
-			Assert.Equal(giftCredit, Economy.totalSecretGiftCredit);
+			int giftCredit = Economy.totalSecretGiftCredit, giftPowerUp = Economy.totalSecretGiftPowerUp;
+			// Setting level 5 again and then level 6 leaves both gift totals and the received gift
+			// level where they were. They are checked after each level, so the first one to give
+			// something is the one that fails.
+			foreach (int level in new[] { 5, 6 })
+			{
+				Economy.setLevel(level);
+				Assert.Equal(giftCredit, Economy.totalSecretGiftCredit);
+				Assert.Equal(giftPowerUp, Economy.totalSecretGiftPowerUp);
+				Assert.Equal(5, Economy.receivedSecretGiftLevel);
+			}
 		}
 		finally
 		{
